Ordering again from an after-sale row always opens the shopping cart, even when the service hands back no products. The user then lands in a cart without the expected items and gets no explanation. In that case, say so and let the user choose whether to view the cart.

The success handler in OrderAgain hides the loading dialog and then calls GotoAsync for WrapShoppingCartPage without ever looking at r. The result therefore has no influence on what the user sees: an order whose products are all returned and an order that yields nothing end the same way. For a list of after-sale orders the second case is quite believable, since a product may no longer be on sale by the time someone wants it again.

I want the handler to branch on the result after the loading dialog is gone. Showing a message and stopping there would be simpler, but a null result probably does not prove that the cart is unchanged, so shutting the user out of it would be too strong. Opening the cart with a message on top would still move the user away from the list for no clear gain. A question with two answers covers both: it states that no products came back, and it opens the cart only if the user agrees. The wording speaks of what was returned, not of why, because the handler has no reason to give.

Take a result with two entries: today the cart opens, and it still opens directly with no question. Take an empty result: today the cart opens silently, whereas afterwards the question appears, cancelling leaves the user on the list, and confirming opens the cart. A null result follows the same path as an empty one, so the check has to test for null before asking whether there are any entries. The question is started without being awaited, just as the navigation is now, which keeps the handler synchronous.

A test should pin down three results: null, empty and non-empty. For the first two it should check that no navigation happens before the answer, that a refusal causes none and that a confirmation causes exactly one. For the last it should check that no question is asked. The summary on OrderAgain also has to mention the new outcome, as it only speaks of the loading dialog.

@@ -139,7 +139,21 @@
 
      
     /// <summary>
+    /// Tells the user that no products came back for the order, and opens the cart page only when
+    /// the user confirms.
+    /// </summary>
+    private async Task ConfirmOpenCartAsync()
+    {
+        var confirmed = await UserDialogs.Instance.ConfirmAsync("没有返回可再次购买的商品，是否仍要查看购物车？", okText: "查看购物车", cancelText: "取消");
+        if (confirmed)
+        {
+            await GotoAsync<WrapShoppingCartPage>();
+        }
+    }
+
+    /// <summary>
     /// The loading dialog shown here is hidden in both the success handler and the error handler.
+    /// When no products come back, the user is asked before the cart page is opened.
     /// </summary>
     [RelayCommand]
     private void OrderAgain(AfterSaleItemModel itemModel)
@@ -174,6 +188,12 @@
               .Subscribe(r =>
               {
                   UserDialogs.Instance.HideLoading();
+                  if (r == null || !r.Any())
+                  {
+                      // 没有商品返回时，由用户决定是否跳转购物车
+                      ConfirmOpenCartAsync();
+                      return;
+                  }
                   // Navigation to the cart is started without awaiting it, after the loading
                   // dialog is hidden.
                   GotoAsync<WrapShoppingCartPage>();
